Opening a second BOM optional document changes the mode of one that is already open. If a new document is still unsaved when another is opened for edit, the new one is from then on treated as an edit too, so its save no longer follows the rules for a new record, including the duplicate code check. Even an attempt to open a key that does not exist has this effect. Each open document should keep the action it was opened with until it is closed. The browse table, report option, form owner and report builder setting must stay common to all of them.

The command holds one myAction field, and its comment says that NewBOMOptional and ViewEditBOMOptional set it and that SaveData reads it to decide on the duplicate code check and on copying LastUpdate back. That makes it a fact about one document, yet it is stored on an object that opens many. Both methods end by building a BOMOptionalEntity with `this`, so every entity opened from one command points at the same field.

The consequence follows directly. The entity saves itself by calling SaveData on the command it was given, and the entry form compares the entity's Action with New, a value that probably comes straight from the command. Whichever document was opened last therefore sets the mode for all of them. Nothing fails at the moment of the mistake; the wrong mode only shows when the older document is saved or closed.

Take a concrete sequence. NewBOMOptional records New and returns a first entity. ViewEditBOMOptional(42, Action.Edit) then records Edit on the same command and returns a second one, assuming key 42 exists. Under the present lines the first entity's command now says Edit, so saving it takes the branch meant for an existing record. With the new lines the first entity's command still says New and the second one's says Edit.

A failed open does the same damage. ViewEditBOMOptional(999, Action.View) with an unknown key finds no Master rows and returns null, but the action has been recorded by then. Today a new document that is open beside it turns into a View document although nothing else was opened. With the new lines that request touches only the command that received it, and the open document keeps New.

My first thought is to put the previous action back when an open fails. That handles key 999 but leaves the more ordinary case of key 42 untouched, because there the second open succeeds and its action is legitimate. The cause is the sharing, so the action has to live with the document.

The natural home might be the entity, with SaveData asking it for the action. That would mean changing the entity and the SQL subclass together, and every place that reads myAction from the command. Giving each entity its own command achieves the same separation from here, and SaveData can go on reading the field it reads today, since it runs on the command that the entity holds.

I make that command with MemberwiseClone instead of going through Create again. A clone keeps the runtime type, so the SQL subclass stays the SQL subclass, and it carries over the DBSetting, the general settings and the stock helper as they are. Calling Create would build a fresh browse table and read the report option from its setting file again, and both would then drift away from what the browse form uses. A shallow copy is exactly right here, because those objects should remain the same instances.

I take the copy last, after the action is recorded and LoadData has run on the original command. If the subclass keeps anything from loading in a field of its own, the copy has it too. It also means the command that was asked to open the document still records the latest action, so any code that looks at it there sees what it sees now.

Copying does break one thing unless I deal with it: fields assigned later. FormOwner is the important one. The SQL subclass invokes its browse update and delete delegates through myFormOwner, and the browse form sets that property on its own command. If the owner were replaced or cleared while a document is open, a plain copy would keep calling the old form. The report builder flag has the same shape, although it matters less.

So the related commands share a list, and the two setters write to every live member of it. The clone copies the reference to the list, which means a value set through any of the commands reaches all of them, just as it does now with a single object. I hold the members through WeakReference, because a strong list would keep every document's command in memory for as long as the browse form lives. Dead entries are removed each time a document is opened, so the list does not grow with every document ever opened.

The browse table needs care of another kind. All copies refer to the same DataTable, so an update made through a document's command shows in the grid bound to DtblBOMOptional. That holds only while the table is refilled in place. If BrowseAll assigned a new table to the field, older documents would update the previous one. The browse form binds its grid to the property, so filling in place is probably what happens, but it still has to be checked, and I write the requirement next to the field.

One visible difference remains: the command inside an entity is no longer the same object as the command that opened it. Code comparing the two by reference would notice; I know of none, and it seems an unlikely thing to do. Signatures stay the same, and constructing the command directly, as the browse form does, still works. The list is not locked, since opening documents and setting the owner are probably both done on the user interface thread.

A test can avoid a database for most of this. LoadData is virtual, so a small subclass in the same assembly can return a DataSet with a Master row for known keys and an empty Master table otherwise. Opening one key for Edit and a second for View should leave the two entities with Edit and View respectively. A following request for an unknown key should return null and leave both as they were.

I would also pin down the sharing, since that is where a copy could quietly go wrong. After opening a document, setting FormOwner on the original command should be visible on the document's command, and setting it to null should be as well. DtblBOMOptional and ReportOption should be the same references on both. The case that starts with NewBOMOptional needs the registry counter for its key, so it belongs in a test that runs against a real database, where saving a duplicate code after opening another document for edit should still be caught.

@@ -2,11 +2,15 @@
  * Holds the shared state for BOM optional packages: a browse table, the current Action, the
  * DBSetting, the general settings and a stock helper. Create picks the SQL Server subclass and
  * fills in those settings. NewBOMOptional and ViewEditBOMOptional record the action, then call
- * LoadData and wrap the DataSet it returns in a BOMOptionalEntity. The data methods here are
+ * LoadData and wrap the DataSet it returns in a BOMOptionalEntity. Each entity is given its own
+ * copy of the command, so the action recorded for one open document is not changed by opening
+ * another. The browse table, the report option, the form owner and the report builder flag stay
+ * common to the command and all of its copies. The data methods here are
  * virtual and return null or do nothing; the SQL subclass overrides them. Report options are
  * loaded from a per-user setting file on construction and written back by SaveReportOption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,16 +25,29 @@
 namespace CYDETOR.TelroNex.Manufacturing.BOMOptional {
 	public class BOMOptionalCommand {
 		protected Form myFormOwner;
+		/// <summary>
+		/// The browse table. The commands of open documents refer to this same table, so it has to
+		/// be cleared and filled in place and never replaced by another DataTable.
+		/// </summary>
 		protected DataTable myDtblBrowse;
 		protected internal DBSetting myDBSetting;
 		/// <summary>
-		/// Set by NewBOMOptional and ViewEditBOMOptional. SaveData reads it to decide whether to
-		/// check for a duplicate code and whether to copy LastUpdate back.
+		/// Set by NewBOMOptional and ViewEditBOMOptional. On the command held by an entity it is
+		/// the action of that document alone; on the command that opened the document it is the
+		/// action requested last. SaveData reads it to decide whether to check for a duplicate
+		/// code and whether to copy LastUpdate back.
 		/// </summary>
 		protected internal Action myAction;
 		protected internal CYDETOR.TelroNex.Settings.GeneralSetting myGeneralSetting;
 
 		private bool myIsReportBuilder = false;
+
+		/// <summary>
+		/// Refers to this command and to every copy made of it for an open document. The copies
+		/// hold the same list, so a setting changed through any one of them can reach them all.
+		/// The references are weak, so that the list does not keep closed documents in memory.
+		/// </summary>
+		private List<WeakReference> myRelatedCommands;
 
 		private BasicReportOption myReportOption;
 		public enum Action {
@@ -54,6 +71,8 @@
 		internal BOMOptionalCommand() {
 			myDtblBrowse = new DataTable();
 			myFormOwner = null;
+			myRelatedCommands = new List<WeakReference>();
+			myRelatedCommands.Add(new WeakReference(this));
 
 			//Load Report Option
 			myReportOption = (BasicReportOption)PersistenceUtil.LoadUserSetting(@"BOMOptionalReportOption.setting");
@@ -84,12 +103,20 @@
 
 		public Form FormOwner {
 			get { return this.myFormOwner; }
-			set { this.myFormOwner = value; }
+			set {
+				// The commands of open documents also use the owner to update the browse table,
+				// so they must not be left with a form that has been replaced or cleared.
+				foreach (BOMOptionalCommand command in GetRelatedCommands()) {
+					command.myFormOwner = value;
+				}
+			}
 		}
 
 		public bool IsReportBuilder {
 			set {
-				this.myIsReportBuilder = value;
+				foreach (BOMOptionalCommand command in GetRelatedCommands()) {
+					command.myIsReportBuilder = value;
+				}
 			}
 		}
 		public BasicReportOption ReportOption {
@@ -106,7 +133,8 @@
 			DataSet dSet = LoadData(-1, String.Empty);
 			DataTable dtblMaster = dSet.Tables["Master"];
 			InitMasterNewRow(ref dtblMaster);
-			return new BOMOptionalEntity(this, dSet);
+			// The entity keeps its own command, so it stays a new document whatever is opened next.
+			return new BOMOptionalEntity(CreateDocumentCommand(), dSet);
 		}
 
 		public BOMOptionalEntity ViewEditBOMOptional(long docKey, Action action) {
@@ -115,7 +143,7 @@
 			DataSet dSet = LoadData(docKey, String.Empty);
 			// An unknown key leaves Master empty, and null is returned in place of an entity.
 			if (dSet.Tables["Master"].Rows.Count != 0) {
-				entity = new BOMOptionalEntity(this, dSet);
+				entity = new BOMOptionalEntity(CreateDocumentCommand(), dSet);
 			}
 			return entity;
 		}
@@ -132,6 +160,39 @@
 		public DataTable GetPrintPreviewDoc(long docKey) {
 			string sql = String.Format(BOMOPTIONALSQL, "'F' as Tick, t.Name AS TechnicianName,", "");
 			return LoadData(docKey,sql).Tables["Master"];
+		}
+
+		/// <summary>
+		/// Makes the command that an entity keeps for as long as its document is open. It is a
+		/// copy of this command with a myAction of its own. Call it after the action is recorded
+		/// and the data is loaded, because the copy takes the field values as they are then.
+		/// </summary>
+		private BOMOptionalCommand CreateDocumentCommand() {
+			// Forget the documents that are gone, or the list would grow with every one opened.
+			myRelatedCommands.RemoveAll(delegate(WeakReference reference) {
+				return !reference.IsAlive;
+			});
+
+			// A shallow copy is what is needed: it keeps the subclass, and the DBSetting, the
+			// stock helper, the browse table and the report option remain the same objects.
+			BOMOptionalCommand command = (BOMOptionalCommand)this.MemberwiseClone();
+			myRelatedCommands.Add(new WeakReference(command));
+			return command;
+		}
+
+		/// <summary>
+		/// Returns this command and all of its related commands that are still in use.
+		/// </summary>
+		private List<BOMOptionalCommand> GetRelatedCommands() {
+			List<BOMOptionalCommand> commands = new List<BOMOptionalCommand>();
+			foreach (WeakReference reference in myRelatedCommands) {
+				BOMOptionalCommand command = (BOMOptionalCommand)reference.Target;
+				// Target is null once the document has been closed and collected.
+				if (command != null) {
+					commands.Add(command);
+				}
+			}
+			return commands;
 		}
 
 		private void InitMasterNewRow(ref DataTable dtblMaster) {
